Creating a calculation type, a branch, a scale barcode rule or a store answers 201 with a Location header for the new item, but a GET on that address does not work, because only the other verbs are served there. A client holding one id has to fetch the whole list and search it. We want each of these four kinds of item to be readable by id at the address its create response gives, in the usual response wrapper. An id that is not among the listed items should answer 404. Existing routes must behave as before.

The four create handlers concerned all end the same way: they send the command, take the returned DTO, and call Results.Created with an address built from its Id, such as /api/catalog/branches/{branch.Id}. By HTTP convention that Location is where the new resource can be read. For calculation types, branches, scale barcode rules and stores, nothing answers a GET there. The address is a promise that the API itself makes and does not keep.

Concretely, suppose a POST to /branches creates a branch with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The response is 201 with Location /api/catalog/branches/3f2504e0-4f89-41d3-9a0c-0305e82c3301. That path does exist for PUT, through the update route right below the create route, so routing recognises the path but not the verb, and a client that follows the header with GET gets 405. With the new route the same GET gives 200 and the BranchDto inside ApiResponse.

The obvious alternative is to change the Location headers so that they point at the list. I don't want that. It alters a value that clients already receive, and it still leaves them without a way to read one item. Adding the missing reads makes the present header correct without touching any create response, and it also helps a client that merely stored an id earlier.

The next question is where the single item comes from. A dedicated query per type would be the cleanest shape, but each one needs a handler in the application layer, and I would have to define those outside the routing code. The list queries already exist: ListCalculationTypesQuery, ListBranchesQuery, ListScaleBarcodeRulesQuery and ListStoresQuery take no arguments and return the full DTOs. Sending the list query and picking out the matching element with Find keeps this change to the endpoints and needs no new contract with the mediator.

That choice has a cost: every single-item read loads the whole list. These are configuration-like sets that are probably short, and since the list queries take no paging arguments, clients that want one item today presumably load the same data and also pay to transfer it. If one of these sets grows large, a real by-id query can replace the body of the route later without changing the address or the response.

Reusing the list also settles visibility in a useful way. Whatever filtering the list handler applies, for instance by tenant or by status, applies to the single read too, so the two cannot disagree. The flip side is that an item the list leaves out answers 404 by id. I still have to check whether any of the four lists hides inactive entries. If one does, the single read hides them as well, which is consistent with the list but worth knowing for stores in particular, since they can probably be deactivated.

For an id that is absent from the list, Find returns null and the handler returns Results.NotFound(). So GET /stores/00000000-0000-0000-0000-000000000000 moves from 405 to 404 with an empty body. I leave the body empty rather than guess at an error form of ApiResponse, because all I rely on here is its Ok factory. A segment that is not a GUID, such as /stores/main, fails the guid constraint, so it matches none of the new routes and never reaches the handler.

The new routes use the same group as their neighbours, so they inherit whatever is configured on it, and each carries a name in the existing style: GetCalculationType, GetBranch, GetScaleBarcodeRule and GetStore. Endpoint names have to be unique across the whole application, so I need to check that no other endpoint class already uses one of these, GetBranch and GetStore being the likeliest to collide. The paths cannot clash with the update routes on the same addresses, because the verb differs.

The introductory comment says that handlers answer with 201 or 200 around ApiResponse.Ok, or with 204. That becomes incomplete once four handlers can also return 404 themselves, so the comment has to mention the new reads and where their item comes from. Beside each route a short comment ties it to the Location of its create route. Otherwise a later reader might see the list lookup as an oversight, or change one address without the other.

Tests should go through HTTP rather than call handlers directly. For each of the four types, one test creates an item, follows the returned Location with GET, and expects 200 with the same Id in the wrapped DTO. A second asks for a random GUID and expects 404. With at least two items present, a third check that each id returns its own item guards against a lookup that simply takes the first element. The create responses should be asserted unchanged, including the Location value, since the whole point is that existing clients see no difference there.

@@ -4,7 +4,9 @@
  * calculation types, branches, scale barcode rules, price lists, menus and stores. Each handler
  * follows the same path: it binds route values, query-string values and a JSON body, builds or
  * forwards a command or query object, awaits ISender.Send, and answers with 201 or 200 wrapping
- * the result in ApiResponse.Ok, or with 204 No Content. No state is kept here, and ISender is
+ * the result in ApiResponse.Ok, or with 204 No Content. The single-item reads for calculation
+ * types, branches, scale barcode rules and stores pick the item out of the matching list query
+ * and answer 404 when the list does not contain it. No state is kept here, and ISender is
  * resolved from dependency injection per request. MapCatalogEndpoints must run once at startup,
  * before the app serves requests, for any of these routes to exist.
  */
@@ -327,6 +329,18 @@
             return Results.Created($"/api/catalog/calculation-types/{calcType.Id}", ApiResponse<CalculationTypeDto>.Ok(calcType));
         }).WithName("CreateCalculationType");
 
+        // Serves the Location that the create route above returns. The item is picked out of
+        // ListCalculationTypesQuery, so this read and the list always show the same data, and an
+        // id the list does not contain answers 404.
+        group.MapGet("/calculation-types/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            var calcTypes = await sender.Send(new ListCalculationTypesQuery());
+            var calcType = calcTypes.Find(c => c.Id == id);
+            return calcType is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<CalculationTypeDto>.Ok(calcType));
+        }).WithName("GetCalculationType");
+
         // Twelve arguments are passed positionally from the request. As with UpdateProduct, their
         // order must match UpdateCalculationTypeCommand's parameters, and a new request field is
         // ignored until it is added here.
@@ -380,6 +394,17 @@
             return Results.Created($"/api/catalog/branches/{branch.Id}", ApiResponse<BranchDto>.Ok(branch));
         }).WithName("CreateBranch");
 
+        // Serves the Location that the create route above returns. The branch is picked out of
+        // ListBranchesQuery, and an id the list does not contain answers 404.
+        group.MapGet("/branches/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            var branches = await sender.Send(new ListBranchesQuery());
+            var branch = branches.Find(b => b.Id == id);
+            return branch is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<BranchDto>.Ok(branch));
+        }).WithName("GetBranch");
+
         group.MapPut("/branches/{id:guid}", async (Guid id, UpdateBranchRequest request, ISender sender) =>
         {
             var branch = await sender.Send(new UpdateBranchCommand(id, request.Name));
@@ -415,6 +440,17 @@
             var rule = await sender.Send(command);
             return Results.Created($"/api/catalog/scale-barcode-rules/{rule.Id}", ApiResponse<Alnerio.Application.Catalog.ScaleBarcodes.ScaleBarcodeRuleDto>.Ok(rule));
         }).WithName("CreateScaleBarcodeRule");
+
+        // Serves the Location that the create route above returns. The rule is picked out of
+        // ListScaleBarcodeRulesQuery, and an id the list does not contain answers 404.
+        group.MapGet("/scale-barcode-rules/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            var rules = await sender.Send(new Alnerio.Application.Catalog.ScaleBarcodes.ListScaleBarcodeRulesQuery());
+            var rule = rules.Find(r => r.Id == id);
+            return rule is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<Alnerio.Application.Catalog.ScaleBarcodes.ScaleBarcodeRuleDto>.Ok(rule));
+        }).WithName("GetScaleBarcodeRule");
 
         // The rule's fields are passed positionally in the order Name, Prefix, CodeLength,
         // ValueKind, ValueLength, ValueDecimals, SortOrder. Several are lengths, so a reordering
@@ -528,6 +564,17 @@
             return Results.Created($"/api/catalog/stores/{store.Id}", ApiResponse<Alnerio.Application.Inventory.Stores.StoreDto>.Ok(store));
         }).WithName("CreateStore");
 
+        // Serves the Location that the create route above returns. The store is picked out of
+        // ListStoresQuery, and an id the list does not contain answers 404.
+        group.MapGet("/stores/{id:guid}", async (Guid id, ISender sender) =>
+        {
+            var stores = await sender.Send(new Alnerio.Application.Inventory.Stores.ListStoresQuery());
+            var store = stores.Find(s => s.Id == id);
+            return store is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<Alnerio.Application.Inventory.Stores.StoreDto>.Ok(store));
+        }).WithName("GetStore");
+
         group.MapPut("/stores/{id:guid}", async (Guid id, RenameStoreRequest request, ISender sender) =>
         {
             var store = await sender.Send(new Alnerio.Application.Inventory.Stores.UpdateStoreCommand(id, request.Name));
